When an enemy's material is missing, or its main texture is missing or is not a Texture2D, spawning the cube burst throws, and the defeat code that called it fails too. The same happens when the pool runs short and the cube prefab is unassigned or lacks its pickup component. Bursts should survive these setup mistakes, spawning what they can, and the console should say what is misconfigured.

SpawnBlocks trusts two pieces of scene setup without checking them. It casts `material.mainTexture` straight to `Texture2D` and then reads `texture.width`. A null material or a material with no main texture therefore ends in a null reference, and a render texture ends in an invalid cast. Later, when too few pooled cubes are free, it instantiates `CubePrefab` and guards only the `pool.Add` call with `if (pickup)`. The very next line writes `pickup.manager`, so a prefab without the component throws anyway, after a useless object has already been parented under the pool.

The texture case deserves a fallback, not an abort. `GetColorFromTexture` already answers white when it is handed no texture, but SpawnBlocks never gets that far because it divides the texture's dimensions first. If I use `as` and compute the cell size only when there is a texture, that existing answer becomes reachable. I also want a short comment on the method saying that SpawnBlocks depends on it, so nobody later removes the guard as dead. The message is a warning because the burst still happens, only in the wrong color. Enemy, helicopter, tank and flying-object code all pass materials in from their own models, so the message names the material.

For the prefab I check before the loop, not after each `Instantiate`. Testing the copy afterwards would mean destroying it again and repeating the same complaint for every missing cube. One check up front leaves no stray objects and gives one message per burst. It also makes the two tests inside the loop unnecessary, since a copy of a checked prefab exists and carries a `CubePickup`. This one is an error because cubes really are missing. The cubes already reused from the pool stay active, and the message gives the shortfall.

Take a 512x256 `Texture2D`: width and height are both 8 today and remain 8, with nothing logged. Take a material called "Hull" whose main texture is null: today `texture.width` throws before any cube is activated, whereas afterwards the cubes come out white and the warning names Hull. Now suppose `CubesPerEnemy` is 10, four pooled cubes are free and the prefab has no `CubePickup`. Today four cubes activate and the fifth throws. Afterwards the same four activate, the error says 6 of 10 cubes were not spawned, and the method returns normally.

Tests should pin down a null material, a null main texture and a main texture of another type, each giving a full white burst without an exception. They should also cover an unassigned prefab and one lacking the component, with some cubes free, checking that the free ones activate and that the pool gains no entries or child objects. If enough cubes are free, a bad prefab still goes unmentioned, because the check sits inside the shortfall branch. I accept that, since such a burst is complete.

@@ -60,11 +60,24 @@
 
         int blocksSpawned = 0;
 
-        // The main texture must be a Texture2D; width and height split it into a 64 by 32 grid of
-        // cells, e.g. a 512x256 texture gives 8x8-pixel cells.
-        Texture2D texture = (Texture2D)(material.mainTexture);
-        int width = texture.width / 64;
-        int height = texture.height / 32;
+        // Width and height split a Texture2D main texture into a 64 by 32 grid of cells, e.g. a
+        // 512x256 texture gives 8x8-pixel cells. Without such a texture the cubes are white.
+        Texture2D texture = material ? material.mainTexture as Texture2D : null;
+        int width = 0;
+        int height = 0;
+        if (texture)
+        {
+            width = texture.width / 64;
+            height = texture.height / 32;
+        }
+        else
+        {
+            string problem = material
+                ? "material '" + material.name + "' has no Texture2D as its main texture"
+                : "no material was given";
+            Debug.LogWarning("CubePickupManager: " + problem + ", so the cubes will be white.");
+        }
+
         // Inactive pooled cubes are reused first; any shortfall is made up by instantiating new
         // cubes, which join the pool for later reuse.
         for (int i = 0; i < pool.Count && blocksSpawned < CubesPerEnemy; i++)
@@ -78,22 +91,32 @@
 
         if (blocksSpawned < CubesPerEnemy)
         {
+            // Checked once up front, so a bad prefab leaves no useless copies in the pool.
+            if (!CubePrefab || !CubePrefab.GetComponent<CubePickup>())
+            {
+                string problem = CubePrefab
+                    ? "CubePrefab '" + CubePrefab.name + "' has no CubePickup component"
+                    : "CubePrefab is not assigned";
+                Debug.LogError("CubePickupManager: " + problem + ", so " +
+                    (CubesPerEnemy - blocksSpawned) + " of " + CubesPerEnemy +
+                    " cubes were not spawned.");
+                return;
+            }
+
             for (; blocksSpawned < CubesPerEnemy; blocksSpawned++)
             {
                 GameObject newCube = Instantiate(CubePrefab);
-
-                if (!newCube) continue;
-
                 newCube.transform.SetParent(poolTransform);
 
                 CubePickup pickup = newCube.GetComponent<CubePickup>();
-                if (pickup) pool.Add(pickup);
+                pool.Add(pickup);
                 pickup.manager = this;
                 pickup.ActivateCube(position, GetColorFromTexture(texture, width, height));
             }
         }
     }
 
+    // Returns white when there is no texture; SpawnBlocks relies on this for untextured enemies.
     public Color GetColorFromTexture(Texture2D texture, int width, int height)
     {
         if (!texture) return Color.white;
